When a send to Google Docs fails at the service, the user is told too little. Every GDataRequestException gets the generic API-error message, and every WebException gets the web-error message, whatever the service actually answered. A rejected session token (HTTP 401) or an upload the service refuses as too large (HTTP 413) ends up with a vague message. The same happens for a server failure that arrives as a plain WebException. These failures should be reported with the existing, more precise messages and error codes. Without a response status, things behave as they do today.

ProcessSendToGalleryException tests the exception type in a fixed order, and the first match wins. For the two request-failure types it picks one message per type. A GDataRequestException always becomes ErrorMsgSendToGoogleDocApiError with ErrorCode.SendToGoogleDocsApiError. A WebException always becomes ErrorMsgSendToGoogleDocWebError with ErrorCode.SendToGoogleDocsWebError. Nothing inside the exception is read, although both types carry the service's HTTP response when one arrived. So the decision is made on the exception type alone, not on what actually went wrong.

This matters because the class already has better messages for exactly these situations. The AuthenticationException branch uses ErrorMsgSendToGoogleDocInvalidSessionId, and the "FileSize" ArgumentOutOfRangeException branch uses ErrorMsgSendToGoogleDocFileTooLarge. A 401 or a 413 from the service means the same things. Today those answers get the generic text, and the error code sent to the IErrorHandler service is the generic one too. A 5xx answer wrapped in a WebException is worse: the user reads a web or connection message although the network worked and the service failed.

I want the status to refine the choice only for these two branches and only when a status can actually be found. So the two branches now pass their current message and code as the default to a new private method, ProcessRequestException. That method tries to read a status, lets it override the default when it means something more specific, and then calls NotifyUser(string, ErrorCode) exactly as the branches do now. The Log(ex) at the end of ProcessSendToGalleryException is untouched, so logging stays as it was.

Reading the status lives in TryGetHttpStatusCode. It walks the exception and then each InnerException in turn. For a GDataRequestException it takes its Response, and for a WebException its Response. If that response is an HttpWebResponse, its StatusCode is the answer. The walk matters because the GData request code probably often throws a GDataRequestException whose own Response is empty while the WebException underneath carries it. Stopping at the first readable response keeps the status closest to the top, which is the one the service sent for this request.

The response may already have been closed by the request code by the time the error reaches the UI thread. On a disposed HttpWebResponse, reading StatusCode can throw ObjectDisposedException. An error handler must not throw while reporting an error, so TryReadStatusCode catches that single exception and treats the response as having no status. The search then moves on to the next inner exception. I do not catch broader exceptions here, since nothing else is expected from a property read.

The mapping in MapHttpStatusCode is deliberately small. Unauthorized becomes the invalid-session message and code. RequestEntityTooLarge becomes the file-too-large message and code. Any status from 500 through 599 becomes the API-error message and code. Every other status, including 403 and 404, leaves the default in place. I leave 403 alone because a forbidden answer from the service can mean quota or permissions just as well as a bad session, and calling that an invalid session would mislead.

I considered classifying by WebException.Status instead, for example Timeout or NameResolutionFailure. There is no distinct resource string for those, and the web-error message already fits them, so that would change nothing the user sees. I also considered moving the status check to the top of ProcessSendToGalleryException so that it applies to any exception. That would touch OutOfMemoryException, AuthenticationException and GetImageBitmapException, whose messages are already right. It would also disturb the documented first-match order. Limiting it to the two request branches keeps every other path exactly as it is.

Here is a concrete example. A WebException with status ProtocolError whose Response is an HttpWebResponse with status 413 today shows ErrorMsgSendToGoogleDocWebError and passes ErrorCode.SendToGoogleDocsWebError. With the change, TryGetHttpStatusCode finds 413 on the top exception, MapHttpStatusCode replaces both values, and the user sees ErrorMsgSendToGoogleDocFileTooLarge with ErrorCode.SendToGoogleDocsFileTooLarge. Log(ex) still records the WebException.

A second example is a GDataRequestException with no Response of its own, wrapping a WebException whose response says 401. Today it shows ErrorMsgSendToGoogleDocApiError with ErrorCode.SendToGoogleDocsApiError. Now the walk skips the empty outer response, reads 401 from the inner one, and reports ErrorMsgSendToGoogleDocInvalidSessionId with ErrorCode.SendToGoogleDocsInvalidSessionId. That is the same outcome an AuthenticationException already gets.

The unchanged cases matter just as much. A WebException from a timeout has no response, so no status is found and the web-error message and code are used as before. A GDataRequestException whose response says 500 maps to the API error, which is what it already got. A 404 keeps whichever default its branch supplied. Callers pass the exception exactly as before and get the same notification and logging for all of these.

Two comments become incomplete with this change. The file header describes the fixed-order mapping, and it should now say that request failures are refined by the HTTP status and keep their own messages without one. The comment in the ArgumentOutOfRangeException branch says only the "FileSize" ParamName counts as too large. Among ArgumentOutOfRangeExceptions that is still true. But a too-large upload can now also be reported through a 413 on a request failure, so I extend that comment rather than leave it implying the ParamName is the only route. The summary of ProcessSendToGalleryException gets a short sentence as well.

No new imports are needed. HttpStatusCode, HttpWebResponse and WebResponse live in System.Net, which the file already imports, and GDataRequestException comes from Google.GData.Client, which is imported too. The public and internal signatures stay as they are. ProcessSendToGalleryException and NotifyUser keep their parameters, so both call sites compile unchanged. All the new methods are private.

A test should pin down the main paths. A WebException carrying an HttpWebResponse with 413 should yield SendToGoogleDocsFileTooLarge. A GDataRequestException wrapping a WebException with 401 should yield SendToGoogleDocsInvalidSessionId. A WebException with 503 should yield SendToGoogleDocsApiError. A WebException with no response, and one with 404, should still yield SendToGoogleDocsWebError.

A test with a disposed response should confirm that nothing throws and the default is used. A GDataRequestException with no response anywhere in its chain should still yield SendToGoogleDocsApiError. Such tests probably need a fake IErrorHandler registered with the service locator and a control registered as "MainForm" to capture the code and message.

@@ -5,6 +5,10 @@
  * wins. A GetImageBitmapException is mapped by its InnerExp through ProcessDestinationException,
  * and a shared trailing text is added to its message. Every path ends by logging the exception it
  * was given.
+ * Request failures (GDataRequestException and WebException) are refined by the HTTP status of the
+ * service response when one can be read from the exception or one of its inner exceptions: 401
+ * maps to the invalid-session message, 413 to the file-too-large message and any 5xx status to
+ * the API-error message. Without a readable status they keep the message of their own branch.
  */
 using System;
 using System.Globalization;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Called from the upload worker's catch block, already moved to the UI thread, so
-        /// NotifyUser's Invoke runs on the form's own thread.
+        /// NotifyUser's Invoke runs on the form's own thread. For request failures the HTTP status
+        /// of the service response, when present, can choose a more precise message and code.
         /// </summary>
         internal static void ProcessSendToGalleryException(Exception ex)
         {
@@ -40,16 +45,17 @@
             }
             else if (ex is GDataRequestException)
             {
-                NotifyUser(Properties.Resources.ErrorMsgSendToGoogleDocApiError, ErrorCode.SendToGoogleDocsApiError);
+                ProcessRequestException(ex, Properties.Resources.ErrorMsgSendToGoogleDocApiError, ErrorCode.SendToGoogleDocsApiError);
             }
             else if (ex is WebException)
             {
-                NotifyUser(Properties.Resources.ErrorMsgSendToGoogleDocWebError, ErrorCode.SendToGoogleDocsWebError);
+                ProcessRequestException(ex, Properties.Resources.ErrorMsgSendToGoogleDocWebError, ErrorCode.SendToGoogleDocsWebError);
             }
             else if (ex is ArgumentOutOfRangeException && (ex as ArgumentOutOfRangeException).ParamName == "FileSize")
             {
-                // Only this ParamName counts as too large; any other ArgumentOutOfRangeException
-                // falls through to the generic failure branch.
+                // Among ArgumentOutOfRangeExceptions only this ParamName counts as too large (the
+                // service can also report it through an HTTP 413 on a request failure); any other
+                // ArgumentOutOfRangeException falls through to the generic failure branch.
                 NotifyUser(Properties.Resources.ErrorMsgSendToGoogleDocFileTooLarge, ErrorCode.SendToGoogleDocsFileTooLarge);
             }
             else if (ex is GetImageBitmapException)
@@ -80,6 +86,48 @@
             Log(ex);
         }
         /// <summary>
+        /// Shows the message for a failed request to the service. When an HTTP status can be read
+        /// from the exception or one of its inner exceptions, the status may replace the given
+        /// default message and code; otherwise the defaults are shown.
+        /// </summary>
+        private static void ProcessRequestException(Exception ex, string defaultMessage, ErrorCode defaultCode)
+        {
+            string errorMessage = defaultMessage;
+            ErrorCode errorCode = defaultCode;
+            HttpStatusCode statusCode;
+            if (TryGetHttpStatusCode(ex, out statusCode))
+            {
+                MapHttpStatusCode(statusCode, ref errorMessage, ref errorCode);
+            }
+            NotifyUser(errorMessage, errorCode);
+        }
+        /// <summary>
+        /// Replaces the message and code when the status has a more precise meaning than the
+        /// default; any other status leaves both untouched.
+        /// </summary>
+        private static void MapHttpStatusCode(HttpStatusCode statusCode, ref string errorMessage, ref ErrorCode errorCode)
+        {
+            int status = (int)statusCode;
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                // The session token was rejected, the same situation as an AuthenticationException.
+                errorMessage = Properties.Resources.ErrorMsgSendToGoogleDocInvalidSessionId;
+                errorCode = ErrorCode.SendToGoogleDocsInvalidSessionId;
+            }
+            else if (statusCode == HttpStatusCode.RequestEntityTooLarge)
+            {
+                errorMessage = Properties.Resources.ErrorMsgSendToGoogleDocFileTooLarge;
+                errorCode = ErrorCode.SendToGoogleDocsFileTooLarge;
+            }
+            else if (status >= 500 && status <= 599)
+            {
+                // The service answered, so the network worked; report a service error even when
+                // it arrived as a plain WebException.
+                errorMessage = Properties.Resources.ErrorMsgSendToGoogleDocApiError;
+                errorCode = ErrorCode.SendToGoogleDocsApiError;
+            }
+        }
+        /// <summary>
         /// Returns true and sets both outputs when InnerExp matches a known type; otherwise it
         /// returns false with an empty message and Unknown. ArgumentOutOfRangeException derives
         /// from ArgumentException, so it maps to the invalid-format message here.
@@ -114,6 +162,55 @@
                 isMatch = false;
             }
             return isMatch;
+        }
+        /// <summary>
+        /// Looks for an HTTP response on the exception and then on each inner exception in turn,
+        /// and returns the status of the first one that can be read. A GDataRequestException may
+        /// carry the WebException that holds the response as its inner exception.
+        /// </summary>
+        private static bool TryGetHttpStatusCode(Exception ex, out HttpStatusCode statusCode)
+        {
+            statusCode = HttpStatusCode.OK;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebResponse response = null;
+                GDataRequestException requestException = current as GDataRequestException;
+                WebException webException = current as WebException;
+                if (requestException != null)
+                {
+                    response = requestException.Response;
+                }
+                else if (webException != null)
+                {
+                    response = webException.Response;
+                }
+                if (TryReadStatusCode(response as HttpWebResponse, out statusCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the status of a response, which may already have been closed by the request code;
+        /// a response that can no longer be read counts as having no status.
+        /// </summary>
+        private static bool TryReadStatusCode(HttpWebResponse response, out HttpStatusCode statusCode)
+        {
+            statusCode = HttpStatusCode.OK;
+            if (response == null)
+            {
+                return false;
+            }
+            try
+            {
+                statusCode = response.StatusCode;
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Shows the message in a MessageForm over the given parent; null or empty messages are
